The two focus steps that follow the color picker opening or closing each spell out the same dispatcher queuing, with small needless differences between them. Have that queuing stated once, so priority and timing cannot drift apart, while focus behaves exactly as today.

The IsOpen change handler has two branches, and each builds its own BeginInvoke call with DispatcherPriority.Render and a new ThreadStart around a single statement. Only that statement matters: one branch calls MoveFocus with FocusNavigationDirection.Next, the other calls EcoColorPicker.FocusSelectedIndex. The rest is repeated, and the copies already differ in ways that suggest meaning where there is none: one goes through this.Dispatcher, the other through EcoColorPicker.Dispatcher, and one stores the MoveFocus result in keyboardFocusWasSet, which nothing reads.

I want one private method that takes the focus step as a ThreadStart and queues it at Render priority, so each branch says only what gets focus. Merging the branches into one BeginInvoke with a conditional inside the lambda would also remove the repetition, but it would push the open/closed decision into the deferred code and blur the two comments that explain each case. Keeping ThreadStart as the delegate type avoids a new import and leaves what the dispatcher receives unchanged in kind.

The one point to weigh is using the control's own Dispatcher for both steps. EcoColorPicker is probably created by this control's XAML, so it lives on the same thread and both properties give the same Dispatcher. Dropping the keyboardFocusWasSet local is safe, because a lambda converted to ThreadStart may simply discard the returned bool, and the existing comment about the unused result stays true.

When the picker closes, the present lines queue one Render-priority call that moves focus to the next element; the new lines queue the same call. When it opens, one Render-priority call to FocusSelectedIndex is queued both before and after. A test should pin down that neither step runs before the handler returns, and that once the dispatcher has processed its Render work, closing has moved focus onward and opening has focused the selected entry.

@@ -81,22 +81,22 @@
             {
                 // Queued at Render priority instead of run inline, so focus moves after this
                 // IsOpen change handler has returned; the result of MoveFocus is not used.
-                this.Dispatcher.BeginInvoke(DispatcherPriority.Render, new ThreadStart(() =>
-                    {
-                        bool keyboardFocusWasSet = MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
-                    }
-                ));
+                QueueFocusStep(() => MoveFocus(new TraversalRequest(FocusNavigationDirection.Next)));
             }
             else
             {
                 // Also deferred, so focusing the selected entry runs after the open handling is
                 // done.
-                EcoColorPicker.Dispatcher.BeginInvoke(DispatcherPriority.Render, new ThreadStart(() =>
-                {
-                    EcoColorPicker.FocusSelectedIndex();
-                }
-                ));
+                QueueFocusStep(() => EcoColorPicker.FocusSelectedIndex());
             }
+        }
+
+        /// <summary>
+        /// Queues a focus change at Render priority, so it runs after the calling handler returns.
+        /// </summary>
+        private void QueueFocusStep(ThreadStart focusStep)
+        {
+            Dispatcher.BeginInvoke(DispatcherPriority.Render, focusStep);
         }
     }
 }
